The spinner can only be moved one small step at a time from the keyboard. On a wide range with a fine increment, such as an angle, getting across it means many key presses or retyping the number. Please let a spinner be given an optional larger step that Page Up and Page Down apply. When less than a full large step remains, the value should land on the limit rather than refuse to move. Spinners that do not ask for this must behave exactly as now, including the arrow keys and the up and down buttons.

The key handler on the text box knows two keys. Key.Up calls ValueUp and Key.Down calls ValueDown, and both of those move by Increment and nothing else. Any other key falls through without stepping. One Increment therefore has to serve both fine adjustment and long travel. The main window configures each spinner with its own minimum, maximum, increment and decimal places, and one of those spinners feeds a control's angle, which is where a single fine step is probably most tiresome.

Take a spinner with MinValue 0, MaxValue 360 and Increment 1, sitting at 90. Today Page Up does not step it, and reaching 180 from the arrow keys takes ninety steps. Raising Increment to 15 would make the trip short but would lose the ability to step from 90 to 91. What is missing is a second step size beside the first, not a different value for the existing one.

I add a LargeIncrement property next to Increment and let Page Up and Page Down use it. Those are the usual keys for a coarse move in numeric and slider controls, and neither has a stepping role in this handler yet. Holding Ctrl or Shift with the arrows is another possibility, but the present handler checks only e.Key, so Shift with Up already makes an ordinary step. Giving that combination a new meaning would change what it does today.

The property defaults to 0, and the two new key branches require it to be greater than 0. A spinner that never sets it takes neither branch, so Page Up and Page Down do not even re-read the text on key down. The same condition makes a negative setting behave as switched off, which is safer than having Page Up move the value downwards. Existing setup code sets only the properties it already knows, so it keeps its current behaviour without being touched.

The boundary rule needs more thought. ValueUp steps only if Value is at most MaxValue minus Increment, and ValueDown only if Value is at least MinValue plus Increment. For a small step, refusing near the limit costs little. For a large one it would be awkward: with LargeIncrement 15 and the value at 350, the same rule would leave Page Up dead with 10 still to go. So the large step is cut short with Math.Min or Math.Max and lands on the limit. From 350 the sum is 365, which becomes 360. From 5, Page Down computes -10 and gives 0.

That capping must not pull in a number that is already outside the range. ValueUp parses the text into Value before it looks at MaxValue, so someone can type 500 and press a key. Today Up leaves that 500 where it is, because 500 is not at most 359. A bare Math.Min would make Page Up drop it to 360, an upward key moving the value down. I therefore step only when Value is below MaxValue, and in ValueDown only when it is above MinValue. Page Down from 500 still moves towards the range, giving 485.

It is tempting to apply the same capping to the ordinary step, but I leave that alone. The comment on ValueUp states the rule outright, with 9.5 not moving under a MaxValue of 10 and an Increment of 1, and handlers may rely on values staying on the increments they were set up with. Changing it would alter every existing spinner, whereas the large step has no prior behaviour to preserve.

For the code shape, I give ValueUp and ValueDown an optional bool that defaults to false, rather than writing two more methods. Each one has its own treatment of the text box: ValueUp does nothing on empty text, while ValueDown turns empty text into 0 and swallows a parse failure. Page Up and Page Down should follow their arrow counterparts in those cases, and sharing the method guarantees it. Calls without an argument still mean a small step.

I keep the new keys consistent with the arrows in another respect: the handler does not mark the event handled, so the text box still receives Page Up and Page Down. In a single-line box that should at most move the caret, though it is worth checking by hand. The comments on the handler and both step methods describe only the arrows and the Increment rule, so they need to cover the large step too, as does the overview at the top.

A test should pin down both halves. With LargeIncrement left at 0, Page Up and Page Down at 90 leave 90, and Up still gives 91. With LargeIncrement 15, Page Up takes 90 to 105, 350 to 360 and leaves both 360 and a typed 500 alone. Page Down takes 90 to 75 and 5 to 0, and does not raise a typed number below MinValue. Emptying the box and pressing Page Up should leave it empty, exactly as Up does.

@@ -1,7 +1,8 @@
 /*
  * Numeric spinner: a text box with up and down buttons holding a decimal Value that is stepped by
  * Increment within MinValue and MaxValue. Button clicks and the Up/Down keys go through ValueUp
- * and ValueDown, which first re-read the typed text into Value and then step it. Key releases also
+ * and ValueDown, which first re-read the typed text into Value and then step it. Page Up and Page
+ * Down do the same with LargeIncrement, once a spinner has been given one. Key releases also
  * copy typed text into Value. Each real change raises the bubbling SpinnerValueChanged event and a
  * PropertyChanged notice. BindSpinner can instead tie the text box to a QTPControl property
  * through a converter, and ClearBinding removes that tie.
@@ -45,6 +46,17 @@
 
         }
 
+        /// <summary>
+        /// Step taken by the Page Up and Page Down keys. At 0, the default, or below, those keys do
+        /// not step the value. The buttons and the arrow keys always use Increment.
+        /// </summary>
+        public decimal LargeIncrement
+        {
+            get;
+            set;
+
+        }
+
         public int DecimalPlaces
         {
             get;
@@ -187,8 +199,11 @@
         /// Empty text leaves Value alone. Otherwise the text is parsed into Value and stepped only
         /// if the result stays within MaxValue. With MaxValue 10, Increment 1 and DecimalPlaces 1,
         /// 9 steps to 10 but 9.5 does not move. A parse failure is reported in a message box.
-        /// </summary>
-        private void ValueUp()
+        /// A large step uses LargeIncrement instead and is cut short at MaxValue rather than
+        /// refused: with LargeIncrement 5, 9.5 goes to 10. A Value already above MaxValue is not
+        /// moved.
+        /// </summary>
+        private void ValueUp(bool large = false)
         {
             try
             {
@@ -196,7 +211,11 @@
                 {
                     Value = Convert.ToDecimal(tValue.Text);
 
-                    if (Value <= MaxValue - Increment) Value += Increment;
+                    if (large)
+                    {
+                        if (Value < MaxValue) Value = Math.Min(Value + LargeIncrement, MaxValue);
+                    }
+                    else if (Value <= MaxValue - Increment) Value += Increment;
                 }
             }
             catch (Exception ex)
@@ -207,9 +226,11 @@
 
         /// <summary>
         /// Unlike ValueUp, empty text sets Value to 0 and a parse failure is ignored. The current
-        /// Value is then stepped down only if it stays at or above MinValue.
-        /// </summary>
-        private void ValueDown()
+        /// Value is then stepped down only if it stays at or above MinValue. A large step uses
+        /// LargeIncrement instead and is cut short at MinValue rather than refused. A Value already
+        /// below MinValue is not moved.
+        /// </summary>
+        private void ValueDown(bool large = false)
         {
             try
             {
@@ -219,7 +240,11 @@
             {
             }
 
-            if (this.Value >= MinValue + Increment) this.Value -= Increment;
+            if (large)
+            {
+                if (this.Value > MinValue) this.Value = Math.Max(this.Value - LargeIncrement, MinValue);
+            }
+            else if (this.Value >= MinValue + Increment) this.Value -= Increment;
         }
        
         #endregion
@@ -231,8 +256,9 @@
         #region TextBox Events
 
         /// <summary>
-        /// Arrow keys step the value. The event is not marked handled, so the text box still
-        /// receives them.
+        /// Arrow keys step the value by Increment. Page Up and Page Down step it by LargeIncrement
+        /// when that is above 0. The event is not marked handled, so the text box still receives
+        /// all of these keys.
         /// </summary>
         private void tValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -243,6 +269,14 @@
             else if (e.Key == Key.Down)
             {
                 ValueDown();
+            }
+            else if (e.Key == Key.PageUp && LargeIncrement > 0)
+            {
+                ValueUp(true);
+            }
+            else if (e.Key == Key.PageDown && LargeIncrement > 0)
+            {
+                ValueDown(true);
             }
         }
 
